Value tuples with more than seven elements lose data when they are logged: only the first seven values appear, and nothing shows that others existed. Log every element of a tuple, in order and as one flat sequence, so that log entries can be trusted.

The tuple branch collects public instance fields whose names start with "Item" and orders them by name. That works up to seven elements, because each has its own field. A longer value tuple has Item1 to Item7 and keeps everything else in a nested value tuple in a field called Rest. The name filter skips Rest, so the remaining elements vanish without a trace. The comment there already admits this, but someone reading a log entry has no way to know it.

I could keep the reflection and follow Rest recursively, but that means a helper that duplicates knowledge of the tuple layout. Admitting Rest through the filter would be worse, since it would log a sequence nested inside the sequence. Every generic value tuple implements ITuple from the standard library, whose Length counts all elements and whose indexer sees through Rest. Reading positions from zero up to Length gives the flat order directly and makes sorting by name unnecessary. The interface needs a reasonably recent framework; the language features used here suggest that is probably in place, but the target framework should be checked.

I keep the existing type name check as the way into the branch and cast inside it. Testing for ITuple alone would also let in the non-generic empty ValueTuple and any custom struct that implements the interface, and those would then log differently. Each element still goes through CreatePropertyValue with destructuring on, so a struct or tuple held as an element is expanded as before.

For (1, 2, 3, 4, 5, 6, 7, 8) the present lines give a sequence of 1 to 7; the new ones give 1 to 8. For (1, "a") both give 1 and "a". Tests should pin down seven and eight elements as the boundary, fifteen elements so that Rest nests twice, and an eighth element that is itself a tuple such as (8, 9), which must stay one nested sequence and not be merged into the outer one.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Serilog.Core;
 using Serilog.Events;
@@ -34,13 +35,12 @@
         // Tuples need special handling because they are immutable
         if (type.FullName?.StartsWith(@"System.ValueTuple`", StringComparison.InvariantCulture) == true)
         {
-            // Items are ordered by name so a tuple logs as a positional sequence; a tuple of more
-            // than seven elements logs only Item1 to Item7, as the rest sits in its Rest field.
-            IEnumerable<LogEventPropertyValue> seq = type
-                                                       .GetFields(BindingFlags.Public | BindingFlags.Instance)
-                                                       .Where(f => f.Name.StartsWith("Item", StringComparison.InvariantCulture))
-                                                       .OrderBy(f => f.Name)
-                                                       .Select(f => propertyValueFactory.CreatePropertyValue(f.GetValue(value), true));
+            // Elements are read by position so a tuple logs as one flat sequence; ITuple also counts
+            // and reaches the elements past the seventh, which are stored in the nested Rest field.
+            ITuple tuple = (ITuple)value;
+            IEnumerable<LogEventPropertyValue> seq = Enumerable
+                                                       .Range(0, tuple.Length)
+                                                       .Select(i => propertyValueFactory.CreatePropertyValue(tuple[i], true));
             result = new SequenceValue(seq);
             return true;
         }
